On the student forms output page, the total held in PeriodSums can disagree with the four period counts beside it. If the counts are filled and the total is not, it reads zero. If a count changes after the total was set, the old total stays. A printed form whose total does not match its periods is misleading.

PerTotal should always equal Per6Count, Per7Count, Per8Count and Per9Count added together, at any moment and in any filling order. Code that assigns PerTotal must still compile, but an assigned figure must no longer override the sum.

PeriodSums keeps PerTotal in a field of its own, __PerTotal. The getter hands that field back and the setter overwrites it, and nothing ties it to the four counts. The comment on the field says so plainly: PerTotal keeps whatever was last assigned, even if that differs from their sum. The holder therefore carries the same fact twice, once as four parts and once as a total, and relies on whoever fills it to keep the two in step.

Two ordinary sequences break it. Take a new instance with Per6Count 2, Per7Count 1.5, Per8Count 0 and Per9Count 3, and no assignment to the total: PerTotal reads 0 today, while the counts make 6.5. Now let the filling code assign 6.5 to PerTotal and afterwards set Per8Count to 1. PerTotal still reads 6.5, although the counts now make 7.5. With the total worked out on reading, the first case gives 6.5 and the second gives 7.5.

The cause is the stored copy, so I drop the copy instead of trying to refresh it. Having each count setter update __PerTotal would keep the duplication and spread the rule over four places. It would also count twice whenever the filling code adds to the total itself. Summing in the getter puts the rule in one place, and three additions cost nothing worth saving.

The setter is the delicate part. I know that the page code creates the holder with new PeriodSums() and then has an instance to fill, and it probably assigns PerTotal as well. Taking the setter away would stop such code compiling, so it stays and discards its value. I considered letting an assigned total win and summing only when none was given. That preserves exactly the stale 6.5 above, and it goes wrong with a running total: after Per6Count is 2, PerTotal += 2 would read 2 from the sum and store 4. With the value discarded, the same statement leaves PerTotal at 2, which is right.

The price is that a deliberately different total, or a total given with no counts at all, no longer shows; in the latter case PerTotal reads 0. For a type that holds four period figures and their total I consider that the correct reading, and the comments have to state it, because a setter that silently ignores its argument would otherwise surprise people. It still has to be checked that no filling code relies on a total that covers something beyond these four periods.

Odd values need no special treatment. The count setters go on accepting any double, so a negative count lowers the total and a NaN count makes it NaN, just as it would if the filling code did the addition. Rounding deserves a thought: the getter adds in period order, so for fractions that binary cannot hold exactly the last digit may differ from a total that was accumulated in another order. Whole and half values, like those in my example, add exactly.

Several comments become false and have to move with the behaviour. The header says the holder computes nothing and leaves the summing to the code that fills it. The note on __PerTotal goes with the field. The remark that each setter stores any double unchecked now holds for the counts only. The class summary's statement that a new instance starts at zero remains true, since four zero counts sum to zero, and it is a good spot to say that filling the counts is enough.

A test should pin down the fresh instance at 0, the 6.5 reading with no total assigned, and the move to 7.5 when Per8Count becomes 1 after an assignment to PerTotal. It should also assign a contradictory total such as 99 and expect the sum, and run the PerTotal += 2 case. Because the type is protected and nested, the test has to go through a class derived from the page.

@@ -1,6 +1,6 @@
 /*
- * Declares, inside the page class, a nested holder of five double totals with plain get/set
- * properties; it computes nothing, so any summing is left to whatever code fills it.
+ * Declares, inside the page class, a nested holder of four double period counts and their total;
+ * the counts are plain get/set properties, and the total is always worked out from them.
  */
 using System.Web;
 using System.Web.Security;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Being protected and nested, this type is reachable only from this page class and classes
-        /// derived from it; a new instance starts with every value at zero.
+        /// derived from it; a new instance starts with every value at zero. Code that fills an
+        /// instance only has to set the four counts, in any order, and the total follows them.
         /// </summary>
         protected class PeriodSums
         {
@@ -25,14 +26,10 @@
             private double __Per7Count;
             private double __Per8Count;
             private double __Per9Count;
-            /// <summary>
-            /// Nothing links this field to the four counts, so PerTotal keeps whatever was last
-            /// assigned, even if that differs from their sum.
-            /// </summary>
-            private double __PerTotal;
 
             /// <summary>
-            /// Each setter stores any double unchecked, including negative, NaN or infinite values.
+            /// Each count setter stores any double unchecked, including negative, NaN or infinite
+            /// values, and whatever is stored goes into PerTotal as it is.
             /// </summary>
             public double Per6Count
             {
@@ -82,15 +79,26 @@
                 }
             }
 
+            /// <summary>
+            /// Sum of the four counts as they stand at the moment of reading, so it can never
+            /// disagree with them.
+            /// </summary>
+            /// <remarks>
+            /// The setter exists only so that code which assigns or adds to the total compiles.
+            /// The value given to it is dropped, even when no count has been set.
+            /// </remarks>
             public double PerTotal
             {
                 get
                 {
-                    return __PerTotal;
+                    return __Per6Count
+                        + __Per7Count
+                        + __Per8Count
+                        + __Per9Count;
                 }
                 set
                 {
-                    __PerTotal = value;
+                    // Ignored on purpose: a stored total would go stale as soon as a count changes.
                 }
             }
         }
